ConcatPoints and ShareBoundaryPoints both walk neighbouring rows of points, but their loops are harder to read than the rule they follow. One juggles two hand-kept counters, the other nests its body at the wrong depth behind vague names. Make both easy to check at a glance, because off-by-one mistakes at the row joints are easy to introduce here. Results must stay exactly the same.

Both methods express a simple rule about chained rows. ConcatPoints takes every point of the first row and, from each later row, every point but the first. ShareBoundaryPoints puts the first point of each later row at the coordinates of the last point of the row before. The rules are sound and the results are right; the awkwardness is in the bookkeeping. ConcatPoints starts j at -1 and increments it before each insert, sets k1 to 1 and then overrides it to 0 for the first row, and advances k1 by hand at the bottom of a while loop. ShareBoundaryPoints loops to one short of the count, reaches forward with i + 1, names its rows ar1 and ar2, and has its braces indented one level too deep.

For ConcatPoints I want a plain for loop whose start value states the rule directly: 0 when i is 0, otherwise 1. The output index can then start at 0 and be incremented after use, so it always equals the number of points already written. I considered dropping that index and inserting at ar.PointCount, but that would rest on how Obj2D_PointAr1 counts after an insert, which I would have to check first. Keeping an explicit index passes InsertPoint the same arguments as today.

For ShareBoundaryPoints I let i stand for the row being moved, starting at 1, and look back at i - 1. That matches the comment, which already speaks of the following row and the row before. Rows are still handled in ascending order, and the end point is still fetched before the first point of the next row is touched. I also read rows straight from Components in both loops. Every index is within the count, so going through the indexer, which probably exists for more than plain reads, gains nothing here.

Take rows of 3 and 4 points. Today j runs from 0 to 5 while k1 covers 0 to 2 and then 1 to 3, giving 6 points; the new loops yield the same six inserts at 0 to 5. For rows (0, 0), (1, 0), (2, 0) and (2.1, 0), (3, 1), ShareBoundaryPoints runs once today with i at 0 and once afterwards with i at 1, and either way the point at (2.1, 0) lands on (2, 0).

The edges need the same care. With no rows, neither method does anything and ConcatPoints returns an array without points. With one row, ShareBoundaryPoints has no pair to treat under either bound. If the first row is empty, the second still loses its point 0, because the choice depends on i and not on what has been written; I keep that. Existing tests already expect 0 points from an empty grid and 3 from two rows of two. A useful further check would pin the coordinates and order across a joint for three rows, not just the count.

@@ -85,19 +85,16 @@
         public Obj2D_PointAr1 ConcatPoints()
         {
             Obj2D_PointAr1 ar = new Obj2D_PointAr1();
-            int j = -1;
+            int n = 0;
             for (int i = 0; i < Components.Count; i++)
             {
                 // After the first row, point 0 of each row is skipped because it is taken to be
                 // the same as the last point of the row before. Example: rows of 3 and 4 points
                 // give 6 points.
-                int k1 = 1;
-                if (i == 0) k1 = 0;
-                while (k1 < this[i].PointCount)
+                Obj2D_PointAr1 row = Components[i];
+                for (int k = (i == 0) ? 0 : 1; k < row.PointCount; k++)
                 {
-                    j++;
-                    ar.InsertPoint(j, this[i][k1]);
-                    k1++;
+                    ar.InsertPoint(n++, row[k]);
                 }
             }
             return ar;
@@ -132,13 +129,12 @@
         {
             // Moves the first point of each following row onto the last point of the row before,
             // in place. The points are not shared afterwards, so later moves need another call.
-            for (int i = 0; i < Components.Count - 1; i++)
-                {
-                    Obj2D_PointAr1 ar1 = this[i];
-                    Obj2D_Point p1 = ar1.GetPoint(ar1.PointCount - 1);
-                    Obj2D_PointAr1 ar2 = this[i + 1];
-                    ar2[0].Geom2d_CartesianPoint.SetCoord(p1.X, p1.Y);
-                }
+            for (int i = 1; i < Components.Count; i++)
+            {
+                Obj2D_PointAr1 previous = Components[i - 1];
+                Obj2D_Point end = previous.GetPoint(previous.PointCount - 1);
+                Components[i][0].Geom2d_CartesianPoint.SetCoord(end.X, end.Y);
             }
+        }
     }
 }
